On narrow screens the off-canvas navigation drawer is awkward without a mouse. Escape does nothing, the drawer offers no close control of its own, it stays open after browser back or forward, and keyboard focus can wander through the page underneath. An open drawer should take focus, keep the page body out of reach, and close on Escape, on a visible close button or on any navigation. Focus should then return to the page body without scrolling it, or stay on the top bar toggle if that closed the drawer. With the drawer closed, nothing should change.

The drawer is a single boolean today. ToggleDrawer flips _drawerOpen, CloseDrawer sets it to false, and the only visible effect inside this component is the drawer-open part of the shell's class. Everything a person expects from a panel that slides over a page, such as a keyboard way out and focus that follows it, is absent. The flag changes how the page looks and nothing about how it behaves.

The gap in closing comes from where the close calls originate. The comments on the field and on ToggleDrawer name the scrim and navigation from the menu, and both depend on somebody clicking in the right spot. A browser back is not a menu click, so it reaches neither path. Since the flag lives in the layout, and a layout normally survives a page change, the new page then arrives with the drawer still over it.

Take a concrete case: the sidebar is expanded and the drawer is open, so the shell's class is "shell  drawer-open" with two spaces, because the collapsed part is null. The user presses back. Under the present lines no handler here observes the location, _drawerOpen stays true and the class is unchanged. Under the new lines the location handler sees an open drawer, closes it and asks for a render, and the class becomes "shell  ". The same press with the drawer already shut returns at once and renders nothing extra.

For that I subscribe to LocationChanged on the NavigationManager the component already injects, beside the two session subscriptions. I keep the existing CloseDrawer callback as well. A menu click may now reach the drawer twice, once through the menu and once through the location, so CloseDrawer has to be harmless the second time. It returns early when the drawer is not open, which also matters on a wide screen, where a menu click must not start moving focus around.

Escape needs a key listener. The natural place is the shell element, because it encloses the sidebar, the scrim and the main column, so the key works wherever focus sits inside them. The cost is that each handled key event becomes a call into the component, over the circuit if the portal runs on the server, followed by a render. I therefore attach the handler only while _drawerOpen is true. Someone typing in a form with the drawer closed raises no such event. With the drawer open, a Key of "Escape" closes it and a Key of "Tab" leaves the state alone.

Focus is the part that needs timing. The sidebar is an aside, which cannot take focus without a tabindex, and I want that attribute only while it acts as a drawer, so that clicking blank sidebar space on a wide screen does not start focusing it. The attribute therefore arrives in the render that follows the toggle, and focusing has to wait for that render. The handlers record where focus should go, and OnAfterRenderAsync carries it out. Focusing straight from the click handler would target an element that is not yet focusable.

The return trip has the same constraint in reverse. While the drawer is open the main element is inert, so the page body can neither be tabbed into nor read by assistive technology. An inert element refuses focus, so moving focus back to it only works once the render has removed the attribute. A single pending value consumed after rendering handles both directions.

Ideally focus would go back to the control that opened the drawer. That control belongs to the top bar, and the layout holds no reference to its button. Main is the next best target: it already carries a tabindex of -1 for the skip link, and it is where the reader wants to be after navigating. When the toggle itself closes the drawer, though, focus is already on a sensible control, so ToggleDrawer requests no move in that case. Only CloseDrawer, which serves the scrim, the close button, Escape and navigation, sends focus to main.

I pass preventScroll when focusing. Main holds the whole page body, and focusing a tall element can scroll its top into view, so somebody halfway down a long list who opens the menu and changes their mind would lose their place. If the router also moves focus to a heading after navigation, that probably happens later and wins, which is fine, but the order should be checked in a browser.

I make only main inert, not the whole column around it. The top bar has its own toggle callback, and disabling it would take away a way of closing the drawer that works now. The consequence is that Tab can still leave the sidebar for the top bar, so this is not a strict focus trap and I do not label the sidebar as a modal dialog. Claiming modality while another region stays usable would mislead a screen reader.

The close button goes at the end of the brand row and exists only while the drawer is open. It gives touch users something plainer than tapping outside, and it covers one awkward case: if a tablet is rotated with the drawer open and the wide layout hides the scrim, the body is still inert, and the button remains as a visible way to release it. It reuses the Icon component and the btn and btn-ghost classes, so it probably needs no new styles, though its alignment in that row deserves a look.

OnAfterRenderAsync currently returns unless this is the first interactive render, which would skip every focus move. I split that condition. A non-interactive render still leaves immediately, the pending focus is applied on every interactive render, and a later render then returns before the user lookup. That lookup still runs exactly once. On the first render nothing is pending, so it is not delayed. The pending value is cleared before the focus call, so a render arriving meanwhile does not repeat it, and a circuit that disconnects at that moment is swallowed, because there is no browser left to focus.

Dispose must drop the new subscription too, since the navigation manager outlives a single layout instance. Both PageGuard and Routes hand over this class as a layout type, and that keeps working because it gains no parameter or injected service. The file header and the comments on the drawer state and on unsubscribing have to follow the new behaviour, or they would name too few ways of closing and too few events.

Component tests should pin the state changes. Open the drawer and check that main has inert, the sidebar has a tabindex of -1 and the close button exists; then close it by Escape, by the button, by the scrim and by a location change, and check that all three are gone. Another key must leave it open. A location change or a menu callback with the drawer closed should request no focus, and closing from the top bar should request none either. A final case should confirm that several renders still produce one user lookup. Where focus really lands, and whether the scroll position holds, belongs in a browser test.

@@ -2,9 +2,11 @@
  * Lays out the signed-in shell: a sidebar with the navigation menu and a collapse toggle, a scrim
  * for the off-canvas drawer, a top bar, the licence banner, the routed page body and a toast host.
  * Sidebar collapse starts from the cascaded UI preferences and is passed to a JavaScript call on
- * each toggle, while drawer state lives only in this component. After the first interactive
- * render, the current user's organization name is fetched for the top bar. Session changes and
- * token expiry share one handler, which sends an unauthenticated circuit to the login page once.
+ * each toggle, while drawer state lives only in this component. An open drawer takes keyboard
+ * focus, makes the page body inert and closes on Escape or on any location change. After the first
+ * interactive render, the current user's organization name is fetched for the top bar. Session
+ * changes and token expiry share one handler, which sends an unauthenticated circuit to the login
+ * page once.
  */
 using System.Diagnostics.CodeAnalysis;
 using VelriNor.Console.Services;
@@ -13,6 +15,7 @@
 using VelriNor.WebPortal.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 
@@ -30,10 +33,31 @@
     /// </summary>
     bool _collapsed;
     /// <summary>
-    /// Drawer visibility; opened from the top bar and closed by the scrim or by any navigation from
-    /// the menu.
+    /// Drawer visibility; opened from the top bar and closed there, by the scrim, by the close
+    /// button, by Escape or by any location change.
     /// </summary>
     bool _drawerOpen;
+
+    /// <summary>
+    /// Where keyboard focus goes after a drawer change; None leaves it where it is.
+    /// </summary>
+    enum DrawerFocus { None, Sidebar, Content }
+
+    /// <summary>
+    /// Set together with the drawer state and consumed after the next render, since the target can
+    /// take focus only once its attributes are up to date.
+    /// </summary>
+    DrawerFocus _pendingFocus;
+
+    /// <summary>
+    /// The sidebar element, focused when the drawer opens.
+    /// </summary>
+    ElementReference _sidebar;
+
+    /// <summary>
+    /// The page body element, focused when the drawer closes other than from the top bar.
+    /// </summary>
+    ElementReference _content;
 
     /// <summary>
     /// Set once a redirect to sign-in has been queued, so a second session event does not navigate
@@ -65,17 +89,30 @@
         // Both flags map to classes on the outer shell; with _collapsed true and the drawer
         // closed, the class is "shell is-collapsed ".
         builder.AddAttribute(2, "class", "shell " + (_collapsed ? "is-collapsed" : null) + " " + (_drawerOpen ? "drawer-open" : null));
+        if (_drawerOpen)
+        {
+            // Listening only while the drawer is open keeps ordinary typing in the page from
+            // raising an event for every key.
+            builder.AddAttribute(48, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnShellKeyDown));
+        }
 
         builder.OpenElement(3, "aside");
         builder.AddAttribute(4, "class", "sidebar");
         builder.AddAttribute(5, "id", "sidebar");
         builder.AddAttribute(6, "aria-label", "Primary");
+        // Focusable from code only while it acts as a drawer; the docked sidebar stays as it is.
+        builder.AddAttribute(49, "tabindex", _drawerOpen ? "-1" : null);
+        builder.AddElementReferenceCapture(50, element => _sidebar = element);
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "sidebar-brand");
         builder.OpenComponent<BrandMark>(9);
         builder.CloseComponent();
         builder.AddMarkupContent(10, "\n");
         builder.AddMarkupContent(11, "<span class=\"sidebar-brand-name\">VelriNor<small>Web portal</small></span>");
+        if (_drawerOpen)
+        {
+            BuildDrawerClose(builder);
+        }
         builder.CloseElement();
         builder.AddMarkupContent(12, "\n");
         builder.OpenComponent<NavMenu>(13);
@@ -123,6 +160,10 @@
         // tabindex -1 lets the skip link at the top move focus to main without adding main to the
         // tab order.
         builder.AddAttribute(43, "tabindex", "-1");
+        // The body under an open drawer can be neither tabbed into nor read out. The top bar is
+        // left alone because its toggle also closes the drawer.
+        builder.AddAttribute(59, "inert", _drawerOpen);
+        builder.AddElementReferenceCapture(60, element => _content = element);
         builder.AddContent(44, Body);
         builder.CloseElement();
         builder.CloseElement();
@@ -131,6 +172,24 @@
         builder.AddMarkupContent(45, "\n");
         builder.OpenComponent<ToastHost>(46);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Draws the close button at the end of the brand row, so the open drawer has a visible way out
+    /// of its own.
+    /// </summary>
+    void BuildDrawerClose(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(51, "\n");
+        builder.OpenElement(52, "button");
+        builder.AddAttribute(53, "type", "button");
+        builder.AddAttribute(54, "class", "btn btn-ghost");
+        builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDrawer));
+        builder.AddAttribute(56, "aria-label", "Close menu");
+        builder.OpenComponent<Icon>(57);
+        builder.AddComponentParameter(58, "Path", "m6 6l12 12m0-12l-12 12");
+        builder.CloseComponent();
+        builder.CloseElement();
     }
 
     protected override void OnInitialized()
@@ -142,12 +201,22 @@
         // Both events share one handler, which acts only once the session is no longer
         // authenticated.
         Tokens.SessionExpired += OnSessionChanged;
+        // The menu reports its own clicks; browser back and forward are seen only here.
+        Navigation.LocationChanged += OnLocationChanged;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Runs once, and only in an interactive render, so prerendering makes no user call.
-        if (!firstRender || !RendererInfo.IsInteractive)
+        // Prerendering has no live page to focus and makes no user call.
+        if (!RendererInfo.IsInteractive)
+        {
+            return;
+        }
+
+        await ApplyPendingFocusAsync();
+
+        // The user lookup below runs once.
+        if (!firstRender)
         {
             return;
         }
@@ -177,12 +246,79 @@
     }
 
     /// <summary>
-    /// Opens or closes the off-canvas sidebar; the scrim or a navigation
-    /// closes it again.
-    /// </summary>
-    void ToggleDrawer() => _drawerOpen = !_drawerOpen;
-
-    void CloseDrawer() => _drawerOpen = false;
+    /// Opens or closes the off-canvas sidebar from the top bar. Closing it this way leaves focus on
+    /// the toggle that was just used.
+    /// </summary>
+    void ToggleDrawer()
+    {
+        _drawerOpen = !_drawerOpen;
+        _pendingFocus = _drawerOpen ? DrawerFocus.Sidebar : DrawerFocus.None;
+    }
+
+    /// <summary>
+    /// Closes the drawer and hands focus to the page body. Does nothing when it is already closed,
+    /// so menu clicks in the docked sidebar do not move focus.
+    /// </summary>
+    void CloseDrawer()
+    {
+        if (!_drawerOpen)
+        {
+            return;
+        }
+
+        _drawerOpen = false;
+        _pendingFocus = DrawerFocus.Content;
+    }
+
+    void OnShellKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key == "Escape")
+        {
+            CloseDrawer();
+        }
+    }
+
+    /// <summary>
+    /// Closes the drawer on any navigation, including browser back and forward.
+    /// </summary>
+    void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        if (!_drawerOpen)
+        {
+            return;
+        }
+
+        // Unlike a UI callback, this event does not re-render the layout by itself.
+        InvokeAsync(() =>
+        {
+            CloseDrawer();
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// Moves focus to the target recorded by the last drawer change, if there is one.
+    /// </summary>
+    async Task ApplyPendingFocusAsync()
+    {
+        var target = _pendingFocus;
+        if (target == DrawerFocus.None)
+        {
+            return;
+        }
+
+        // Cleared before the call, so a render in the meantime does not repeat it.
+        _pendingFocus = DrawerFocus.None;
+        try
+        {
+            // preventScroll keeps the reader's place when the drawer is merely dismissed.
+            await (target == DrawerFocus.Sidebar ? _sidebar : _content).FocusAsync(preventScroll: true);
+        }
+        catch (JSDisconnectedException)
+        {
+            // The browser is gone, so there is nothing left to focus.
+        }
+    }
 
     /// <summary>
     /// Sends a circuit whose session ended to the sign-in page with a
@@ -206,7 +342,8 @@
 
     public void Dispose()
     {
-        // Unsubscribing both events stops the shared services from calling into a disposed layout.
+        // Unsubscribing every event stops the shared services from calling into a disposed layout.
+        Navigation.LocationChanged -= OnLocationChanged;
         Session.Changed -= OnSessionChanged;
         Tokens.SessionExpired -= OnSessionChanged;
     }
